The corners of the arena count as two walls at once. A player who rests in a corner, or just runs into one, touches the wall-ride areas of both adjoining edges, so both report a wall ride although nobody is riding along anything. A corner should count for neither wall. Riding along an edge away from the corners must be recognised exactly as it is now.

CombosInLevel places four trigger strips just inside the arena's edges, each 0.4 deep. The left and right ones take the full height h and the top and bottom ones take the full width w. Every pair of neighbours therefore overlaps in a 0.4 by 0.4 square at its shared corner. Each strip carries its own WallRiderComboHelper, so a player in that square is inside two helpers' triggers at the same time. What the helper does with a contact is its own affair, but it probably treats each strip as a separate wall, which makes a corner worth two rides.

Take an arena from -8 to 8 across and -5 to 5 up. Today the left strip covers x from -8 to -7.6 and y from -5 to 5, and the bottom strip covers x from -8 to 8 and y from -5 to -4.6. The point (-7.8, -4.8) lies in both. With a corner gap of 1.0 at each end, the left strip covers y from -4 to 4 and the bottom one x from -7 to 7, so that point lies in neither. The point (-7.8, 0), halfway up the left wall, is in the left strip alone both before and after, because depth and distance from the edge do not change.

The smaller remedy is to let the side strips own the corners and start the top and bottom ones 0.4 further in. That removes the overlap on paper but not for a body with some width. A player reaching 0.3 each way from (-7.7, -4.7) spans x up to -7.4 and y up to -4.4, which still touches a left strip of full height and a bottom strip that starts at -7.6. The gap has to be clearly larger than the strip is deep. With 1.0 the same body stops short of both -7 and -4. The price is that a ride round a corner is interrupted for a moment, which I accept, since the player is changing walls there anyway. The 1.0 is a tuning value and still has to be checked against the player's real collider.

Once the ends are pulled in, passing centre and size means working the same distances out twice per strip. I prefer to have WallRider take the four edges of its strip and derive the centre and size itself, so each call reads as the area it covers. The strip names, the depth of 2 along z, the trigger, the kinematic body and the helper all stay. An arena no more than 2 units across or high would leave a strip without length, but that is hardly a playable size, so I add no special case.

A test should pin three things: a small body in each of the four corners touches no strip, a body at the middle of each edge touches exactly the strip of that edge, and no two strips overlap.

@@ -63,20 +63,27 @@
 		// The boss theme plays on the player; a freeze holds it.
 		player.AddComponent<FreezeSoundListener>().soundEventName = "music/boss_theme";
 
-		// Strips just inside each edge of the arena tell when the player rides along a wall.
+		// Strips just inside each edge of the arena tell when the player rides along a wall. They stop short of
+		// the corners, where the player would touch two of them at once and count as riding both walls.
 		WorldBoundary bounds = GameObject.FindGameObjectWithTag("worldBounds").GetComponent<WorldBoundary>();
-		float w = bounds.Right - bounds.Left, h = bounds.Top - bounds.Bottom;
-		WallRider("LeftWallRider", bounds.Left + 0.2f, bounds.Bottom + h / 2, 0.4f, h);
-		WallRider("RightWallRider", bounds.Right - 0.2f, bounds.Bottom + h / 2, 0.4f, h);
-		WallRider("TopWallRider", bounds.Left + w / 2, bounds.Top - 0.2f, w, 0.4f);
-		WallRider("BottomWallRider", bounds.Left + w / 2, bounds.Bottom + 0.2f, w, 0.4f);
+		float left = bounds.Left, right = bounds.Right, bottom = bounds.Bottom, top = bounds.Top;
+		WallRider("LeftWallRider", left, left + WallStripDepth, bottom + WallCornerGap, top - WallCornerGap);
+		WallRider("RightWallRider", right - WallStripDepth, right, bottom + WallCornerGap, top - WallCornerGap);
+		WallRider("TopWallRider", left + WallCornerGap, right - WallCornerGap, top - WallStripDepth, top);
+		WallRider("BottomWallRider", left + WallCornerGap, right - WallCornerGap, bottom, bottom + WallStripDepth);
 	}
 
-	static void WallRider(string name, float x, float y, float w, float h)
+	// How far a strip reaches into the arena, and how far from a corner it ends. The gap is wider than a strip
+	// is deep, to leave room for the player's body in the corner.
+	const float WallStripDepth = 0.4f;
+	const float WallCornerGap = 1.0f;
+
+	// One strip, given by the edges of the area it covers.
+	static void WallRider(string name, float left, float right, float bottom, float top)
 	{
 		GameObject strip = new GameObject(name);
-		strip.transform.position = new Vector3(x, y, 0);
-		Trigger(strip, new Vector3(w, h, 2));
+		strip.transform.position = new Vector3((left + right) / 2, (bottom + top) / 2, 0);
+		Trigger(strip, new Vector3(right - left, top - bottom, 2));
 		strip.AddComponent<Rigidbody>().isKinematic = true;
 		strip.AddComponent<WallRiderComboHelper>();
 	}
